Once a call through the Expert-i proxy fails at the transport level, the proxy is unusable for the rest of its life. If the extension service was not running when the first call was made, or the pipe broke during a call, every later call fails even after the service is back. Each caller then has to notice this, dispose the proxy and build a new one. The proxy should instead recover by itself: after a failure, the next call should reach the service again with the same client header. A disposed proxy and a test-built proxy keep their current behaviour.

Today the proxy builds its WCF client exactly once, in Init. It reads the timeouts and the pipe address from the config file, creates a RemoteAccessClientSvc from the binding and the EndpointAddress, adds the header inspector to the contract behaviors, and keeps ServiceChannel in myRemoteAccessClient. Every public operation then calls straight through that one channel. Nothing ever looks at the client's state except Dispose, which checks for CommunicationState.Faulted so it can abort rather than close.

That is the cause of the problem. A WCF channel that fails to open, or that loses its transport during a call, moves to Faulted and stays there. The documented case "MXM was not running" shows this well. The first AllowConnections call gets an EndpointNotFoundException, which the proxy turns into ExpertIServerNotAvailableException. That is correct, but the channel is now faulted. Suppose the service starts a moment later and the caller tries again. The call then ends in a CommunicationObjectFaultedException. It is neither an EndpointNotFoundException nor a FaultException<ExpertIFaultDescription>, so neither catch matches, and the raw WCF exception reaches the caller. The proxy gives no sign that it has become a dead object, and the only remedy is to dispose it and create another through the factory.

I want the proxy to rebuild its WCF client when it finds the client unusable at the start of a call. The check belongs at the start of each operation rather than in a catch after a failure. A retry in a catch block would send some requests twice. AllowConnections and SetRestriction are not obviously idempotent on the server, so sending them again could open a second gate or create a second restriction. Checking before the call only replaces a client that is already known to be broken, and the failed call itself is still reported to the caller exactly as now.

To rebuild without touching the config file again, Init keeps the binding and the EndpointAddress in two new fields, myBinding and myRemoteAddress. It creates the address first and the binding second, which is the same order in which they are evaluated now. A missing pipe setting or a bad timeout value therefore still throws from the constructor before any channel exists, and the Init summary stays true. The part of Init that builds the client, adds the inspector and fetches the channel moves into its own method, CreateService, which Init calls. Reusing one NetNamedPipeBinding instance for several client instances is normal WCF use, because each channel factory builds its own binding elements from it.

The header inspector is built once per proxy, and I keep it that way. Its header holds the process id, the machine name and the client name, and none of these change across a rebuild. Adding the same inspector instance to the behaviors of a second client is probably safe, because a ClientBase created from a binding and an address loads a fresh ContractDescription for its factory. The KeyedByTypeCollection that would refuse a duplicate type therefore belongs to the new client, not the old one. A test should pin this down. It should check that the header is present on a request sent after a rebuild and not only on the first one. The comment that explains why the behavior must be added before the channel is fetched moves into CreateService along with the code it describes.

Tearing down the old client and disposing the proxy need exactly the same steps. If the client is faulted it is aborted; otherwise it is closed and a CommunicationException from that close is ignored; then the client is disposed. I move these steps into a static helper, ReleaseService, that takes the client. Dispose calls it and then goes on as before: it clears the field, closes the inspector only when a service existed, and clears myRemoteAccessClient. The comment about ignoring Close failures so that the later steps always run is reworded to match the helper. The behaviour of Dispose does not change.

The recovery method, RecoverFaultedChannel, returns at once when the proxy is disposed or when there is no service. There is no service for an instance built by the test constructor, which injects an IRemoteAccessClient and never calls Init. Such an instance keeps using the injected client as it is, and a disposed proxy keeps failing with a NullReferenceException on the cleared channel field. The field comment that promises this stays true; I only add a sentence to it about the channel being replaced after a fault.

Besides Faulted, I also treat Closed as unusable. The proxy only closes its own client in Dispose, and that case returns earlier, so Closed can only remain if an earlier rebuild released the old client and then failed inside CreateService. Without this, a single failed rebuild would leave a closed client in place for good, and every later call would end in ObjectDisposedException. With it, the next call tries again. Calling Close on an already closed client is a no-op for a WCF communication object, so ReleaseService can safely run a second time on it.

The recovery call goes at the start of every operation that uses the channel. These are SetRemoteAccessRestriction, AllowConnectionsImpl, SetAccessMode, DisconnectAllClients, GetConnectedClients, GetConnectionRequestData, GetServerStateData, PostRequest and ReleaseRemoteAccessRestriction. Where a try block exists, I put the call inside it, after the argument checks. The argument exceptions therefore keep their order and still come before any WCF work. AllowConnections with TimeSpan.Zero still throws ArgumentException before AllowConnectionsImpl runs, and a null access code still throws ArgumentNullException. In ReleaseRemoteAccessRestriction there is no try, and nothing is translated there today, so I only put the call before the return.

A worked example. The first call is AllowConnections("1234", some mode, TimeSpan.FromMinutes(5)) while the service is down, and a second identical call follows after the service is up. With the present lines, the first call throws ExpertIServerNotAvailableException and the second throws CommunicationObjectFaultedException. With the new lines the first call behaves exactly the same. On the second call RecoverFaultedChannel sees Faulted, traces "channel of client 'MXM' is Faulted, creating a new one" for a proxy named MXM, aborts and disposes the old client, and builds a new one. The call then returns the ConnectionRequestData from the server. A second example is GetServerStateData on a healthy proxy: the state is Opened or Created, the recovery method returns at once, and the call is the same as before.

SetRemoteAccessRestriction needs one extra thought. It passes myRemoteAccessClient into each RestrictionReleaseToken. Because recovery runs before that line, a token created after a rebuild holds the new channel. A token created before a fault still holds the old channel, and releasing through that token probably fails just as it does today. I do not change RestrictionReleaseToken, whose constructor takes the channel and is defined elsewhere. ReleaseRemoteAccessRestriction on the proxy does recover, so a caller with an old token can still release the restriction through it. Whether the server keys restrictions by the token GUID or by the pipe session probably decides whether such a restriction survives a broken connection at all, and that still has to be checked on the service side.

Thread safety does not get worse. The class comment says access is serialized, and replacing the client happens on the same calling thread that is about to use it. The trace domain is shared, and the new trace line names the client, which matches how the existing traces are told apart.

Tests should cover several cases. The first is a proxy built through Init whose first call fails against a missing pipe and whose second call succeeds after a service host is opened on that address. The second is that the client header arrives on both. The third is that Dispose after a rebuild still closes the inspector and leaves later calls failing with NullReferenceException. The last is that the test constructor never tries a rebuild, even when the injected client throws a communication exception.

@@ -26,10 +26,17 @@
         private RemoteAccessClientSvc myRemoteAccessService;
         /// <summary>
         /// Every public method calls through this channel; it is null after Dispose, so calls made
-        /// after disposal end in a NullReferenceException, not in a WCF error.
+        /// after disposal end in a NullReferenceException, not in a WCF error. When the underlying
+        /// WCF client has faulted, the next call replaces it with the channel of a new client.
         /// </summary>
         private IRemoteAccessClient myRemoteAccessClient;
         private RemoteAccessProxyInspector myProxyInspector;
+        /// <summary>
+        /// Binding and address read once by Init; they are kept so that a faulted WCF client can be
+        /// rebuilt without reading the config file again. Both stay null for the test constructor.
+        /// </summary>
+        private Binding myBinding;
+        private EndpointAddress myRemoteAddress;
         private string myClientName;
         private bool myIsDisposed;
 
@@ -85,17 +92,86 @@
 
                 // An empty or missing "ExtensionServiceNamedPipe" value makes EndpointAddress
                 // throw, so the proxy cannot be built without that setting.
-                var remoteAddress = new EndpointAddress(appSettings["ExtensionServiceNamedPipe"]);
-
-                myRemoteAccessService = new RemoteAccessClientSvc(CreateStandardNamedPipeClientBinding(appSettings),
-                                                                  remoteAddress);
+                myRemoteAddress = new EndpointAddress(appSettings["ExtensionServiceNamedPipe"]);
+                myBinding = CreateStandardNamedPipeClientBinding(appSettings);
+
+                CreateService();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new WCF client from the stored binding and address, attaches the header
+        /// inspector to its contract and keeps its typed channel.
+        /// </summary>
+        private void CreateService()
+        {
+            using (new RVTrace(myTraceDomain, "CreateService"))
+            {
+                myRemoteAccessService = new RemoteAccessClientSvc(myBinding, myRemoteAddress);
 
                 // The behavior has to be added before the channel is first fetched, because WCF
                 // applies contract behaviors when the channel factory opens. Adding it later would
-                // leave requests without the client header.
+                // leave requests without the client header. Every client gets its own contract
+                // description, so the same inspector is added once per client.
                 myRemoteAccessService.Endpoint.Contract.Behaviors.Add(myProxyInspector);
                 myRemoteAccessClient = myRemoteAccessService.ServiceChannel;
             }
+        }
+
+        /// <summary>
+        /// Replaces the WCF client when it can no longer carry calls, so that a proxy survives a
+        /// failed call (for example while MXM was not running) instead of failing for good.
+        /// Called at the start of every operation; the failed call itself is never repeated.
+        /// </summary>
+        private void RecoverFaultedChannel()
+        {
+            using (RVTrace trace = new RVTrace(myTraceDomain, "RecoverFaultedChannel"))
+            {
+                // After Dispose, and for the test constructor, there is no client to rebuild; the
+                // channel is then used as it is.
+                if (myIsDisposed || myRemoteAccessService == null)
+                {
+                    return;
+                }
+
+                // Faulted is left behind by any call that failed on the transport. Closed only
+                // remains when an earlier rebuild failed after the old client had been released,
+                // so the next call tries again.
+                CommunicationState state = myRemoteAccessService.State;
+                if (state != CommunicationState.Faulted && state != CommunicationState.Closed)
+                {
+                    return;
+                }
+
+                trace.Info("channel of client '{0}' is {1}, creating a new one", myClientName, state);
+                ReleaseService(myRemoteAccessService);
+                CreateService();
+            }
+        }
+
+        /// <summary>
+        /// Tears down a WCF client, used by Dispose and when replacing a faulted client.
+        /// </summary>
+        private static void ReleaseService(RemoteAccessClientSvc service)
+        {
+            // A faulted WCF client throws on Close, so Abort is the only way to tear it down.
+            if (service.State == CommunicationState.Faulted)
+            {
+                service.Abort();
+            }
+            else
+            {
+                // Close can still fail if the pipe breaks during the graceful shutdown. That is
+                // ignored so that the Dispose below and the caller's cleanup always run.
+                try
+                {
+                    service.Close();
+                }
+                catch (CommunicationException)
+                {
+                }
+            }
+            ((IDisposable) service).Dispose();
         }
 
 
@@ -115,26 +191,7 @@
                     myIsDisposed = true;
                     if (myRemoteAccessService != null)
                     {
-                        // A faulted WCF client throws on Close, so Abort is the only way to tear
-                        // it down.
-                        if (myRemoteAccessService.State == CommunicationState.Faulted)
-                        {
-                            myRemoteAccessService.Abort();
-                        }
-                        else
-                        {
-                            // Close can still fail if the pipe breaks during the graceful
-                            // shutdown. That is ignored so that the Dispose and cleanup calls
-                            // below always run.
-                            try
-                            {
-                                myRemoteAccessService.Close();
-                            }
-                            catch (CommunicationException)
-                            {
-                            }
-                        }
-                        ((IDisposable) myRemoteAccessService).Dispose();
+                        ReleaseService(myRemoteAccessService);
                         myRemoteAccessService = null;
 
                         // close this session in proxy client
@@ -211,6 +268,8 @@
             {
                 try
                 {
+                    RecoverFaultedChannel();
+
                     // A fresh token with a new GUID is created for each call. The server's
                     // returned token carries the violating-connection count and is the one kept
                     // for release.
@@ -310,6 +369,8 @@
 
                 try
                 {
+                    RecoverFaultedChannel();
+
                     // Note the server contract takes the timeout first, in a different parameter
                     // order from the public methods.
                     return myRemoteAccessClient.AllowConnections(timeout, accessCode, accessMode);
@@ -353,6 +414,7 @@
                 }
                 try
                 {
+                    RecoverFaultedChannel();
                     myRemoteAccessClient.SetAccessMode(clientUID, accessMode);
                 }
                 catch (EndpointNotFoundException ex)
@@ -384,6 +446,7 @@
             {
                 try
                 {
+                    RecoverFaultedChannel();
                     myRemoteAccessClient.DisconnectAllClients();
                 }
                 catch (EndpointNotFoundException ex)
@@ -409,6 +472,7 @@
             {
                 try
                 {
+                    RecoverFaultedChannel();
                     return myRemoteAccessClient.GetConnectedClients();
                 }
                 catch (EndpointNotFoundException ex)
@@ -439,6 +503,8 @@
 
                 try
                 {
+                    RecoverFaultedChannel();
+
                     // The access code is masked in the trace; only the returned data is logged.
                     trace.Info("accessCode={0}", "***");
                     ConnectionRequestData requestData = myRemoteAccessClient.GetConnectionRequestData(accessCode);
@@ -466,6 +532,7 @@
             {
                 try
                 {
+                    RecoverFaultedChannel();
                     return myRemoteAccessClient.GetServerStateData();
                 }
                 catch (EndpointNotFoundException ex)
@@ -493,6 +560,7 @@
             {
                 try
                 {
+                    RecoverFaultedChannel();
                     int result = myRemoteAccessClient.PostRequest(request);
                     // Logs only the runtime type name of the request, so a null request fails here
                     // with NullReferenceException, after the server call has completed.
@@ -522,6 +590,7 @@
             {
                 // Unlike the other calls, nothing is caught here, so raw WCF exceptions reach the
                 // caller.
+                RecoverFaultedChannel();
                 return myRemoteAccessClient.ReleaseRestriction(restrictionToken);
             }
         }
